When the server fails to finalize a transfer because of a file problem, the user sees the extra file IO text only if the reported class is exactly System.IO.IOException. A missing file or folder, a missing drive, an overlong path or a truncated file gives just the general finalization text, although these are file IO problems too. Please show the extra text for those cases as well. Calling code should also be able to ask the exception whether it is such a case, through a read-only IsFileIOProblem property. All other failures keep their present text.

ErrorMessage decides between two texts with a single test: webExceptionClass compared to the literal "System.IO.IOException". If it matches, the user gets the general finalization text, a line break, and the file IO text with LocationAsString filled in. If it does not match, only the general text is returned. The comment above the test says openly that subclasses such as FileNotFoundException fall on the short side.

The cause is that a type name is being used as if it carried the type hierarchy. On the server, a FileNotFoundException is an IOException, and a catch clause would treat it as one. On the client only a string arrives, and string equality knows nothing about inheritance. The result is backwards: the vaguest file error gets the fuller explanation, while the more specific ones get less. Since this exception is about the server failing to unpack or move received files, a missing folder or an overlong path is a very natural reason for it.

I want a fixed set of full type names that count as file IO problems: the base type, plus the subclasses that ordinary file operations throw. Those are FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and EndOfStreamException, all in System.IO. I leave out FileLoadException on purpose. It also derives from IOException, but it concerns loading an assembly, and telling a user about file access in that case would mislead.

The obvious shortcut is a prefix test on "System.IO.", but it is too wide. It would take in FileLoadException and also InvalidDataException, which is not an IOException at all and points to bad content rather than a file access problem. Resolving the reported name to a Type and asking whether it derives from IOException is more general, but it makes an error text depend on which assemblies the client can load, and a class known only to the server would still not resolve. An explicit list is dull and predictable, and adding a name later is a one-line matter.

I keep the names as string literals instead of deriving them from typeof. What is compared is text that the server sends, and the present test already treats it that way. Literals also avoid any doubt about a short type name binding to some exception of the same name in this program's own namespace, which I would otherwise have to check.

The second half is letting calling code ask the question. FileUpload stores these exceptions in LastException, so code that looks at a failed upload probably has the object at hand but can only read a localized text, which is no basis for a decision. A public bool named IsFileIOProblem gives it the same answer that the text is built on. ErrorMessage then uses that property itself, so the flag and the wording cannot drift apart. The property is purely additional, and the class summary should mention it because that is where someone handling the exception looks first.

Take "System.IO.FileNotFoundException" as the reported class. Under the present lines the equality fails and the result is just the TransferManager_TransferFinalizationFailedException text. Under the new lines the name is in the set, IsFileIOProblem is true, and the result is that same text, then Environment.NewLine, then the TransferManager_FileIOException text with the location word. With "System.UnauthorizedAccessException" both versions return only the general text, because that type does not derive from IOException; I say so in the comment, since it is the case a reader is most likely to wonder about.

The null class deserves care, because an exception built from only a transfer and an inner error probably has no remote class at all. Today null simply fails the comparison. Array.IndexOf accepts a null value and returns -1 when no element is null, so the property is false and the short text stays. Matching also stays exact and case-sensitive: "system.io.ioexception" does not count now and will not count afterwards. I see no reason to loosen that, since type names have one spelling.

The class is marked Serializable, so I avoid adding instance state. The set is static and the property is computed from webExceptionClass each time it is read, which leaves nothing new to store or restore. A static set is also ready should the base ever ask for the message while the object is still being constructed. No new resource keys are needed either, as both message keys are already in use here and the location argument is passed as before.

A test should pin down each of the six names, expecting the flag to be true and the text to have both parts in the present order. It should then check null, "System.UnauthorizedAccessException", "System.IO.FileLoadException" and a wrongly cased name, expecting false and the general text alone. The plain "System.IO.IOException" case matters most as a guard, because its text must come out exactly as it does today.

@@ -6,10 +6,31 @@
 {
     /// <summary>
     /// Transfer finalization failed - the server could not unpack, move the received files correctly.
+    /// Use <see cref="IsFileIOProblem"/> to find out whether the server reported a file IO problem
+    /// as the reason.
     /// </summary>
     [Serializable()]
     public class TransferFinalizationFailedException : QmWebServiceException
     {
+        #region Fields
+
+        /// <summary>
+        /// Full type names of the remote exceptions that count as a file IO problem:
+        /// System.IO.IOException and those of its subclasses that file operations throw.
+        /// </summary>
+        /// <remarks>
+        /// System.IO.FileLoadException is left out on purpose, it concerns the loading of assemblies.
+        /// </remarks>
+        private static readonly string[] fileIOExceptionClasses = new string[] {
+            "System.IO.IOException",
+            "System.IO.FileNotFoundException",
+            "System.IO.DirectoryNotFoundException",
+            "System.IO.DriveNotFoundException",
+            "System.IO.PathTooLongException",
+            "System.IO.EndOfStreamException"
+        };
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -82,19 +103,38 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True if the server reported a file IO exception as the reason of the failure,
+        /// e.g. a missing file or directory or a path that is too long.
+        /// </summary>
+        /// <remarks>
+        /// False for every other remote exception and if no remote exception class is known.
+        /// </remarks>
+        public bool IsFileIOProblem
+        {
+            get
+            {
+                // Exact, case-sensitive match on the full type name. A null class is never found.
+                return Array.IndexOf(fileIOExceptionClasses, webExceptionClass) >= 0;
+            }
+        }
+        #endregion
+
         #region Methodes
 
         /// <summary>
-        /// Returns the message of this exception according to the current culture
+        /// Returns the message of this exception according to the current culture.
+        /// The file IO message is appended if <see cref="IsFileIOProblem"/> is true.
         /// </summary>
         /// <returns>Returns a valid string <seealso cref="System.String"/></returns>
         public override string ErrorMessage()
         {
-            // The comparison is an exact, case-sensitive match on the full type name that the
-            // server reported. Subclasses such as FileNotFoundException, or a null class, get only
-            // the general finalization text. The 503 mapping in the base is skipped entirely
-            // because this override does not call it.
-            if (webExceptionClass == "System.IO.IOException") {
+            // IOException and its listed subclasses, such as FileNotFoundException, get the file IO
+            // text in addition. A null class gets only the general finalization text. The 503 mapping
+            // in the base is skipped entirely because this override does not call it.
+            if (IsFileIOProblem) {
                 // The two localized messages are joined with a line break. The second one needs
                 // the location word as {0}, which is normally the server word here, except when
                 // the serialization overload set the location to Client.
@@ -102,7 +142,8 @@
                     GetErrorMsg("TransferManager_FileIOException", LocationAsString);
             }
             // Every other remote exception class, including a null class, maps to this single key
-            // without arguments. The server's own message is not shown to the user, though
+            // without arguments. That holds for System.UnauthorizedAccessException as well, which
+            // is no IOException. The server's own message is not shown to the user, though
             // ToString still includes it.
             return GetErrorMsg("TransferManager_TransferFinalizationFailedException");
         }
